The stirring game's water colour only behaves for a single run of exactly twelve right answers. If the game data is set up again, the water starts from the colour the last run reached, so a finished game restarts already yellow. A fade still running at that moment also keeps tinting the water and then reports its old answer. Past twelve answers the colour overshoots the final tint.

Every run should start with clear water, with an unfinished answer dropped and its flying effect hidden. The colour should stop at the final tint. The first twelve steps, timings, sound and animation should stay as they are.

The water colour has no notion of progress today. InitGameData works out three per-channel deltas, each a twelfth of the gap between _oriColor and _endColor, and every stir then does _oriColor += new Color(_deltaR, _deltaG, _deltaB, 0). So _oriColor means two things: the colour of clear water at the beginning, and the running target of the fade afterwards. Once the first stir lands, the clear colour is no longer stored anywhere in the object.

That hurts as soon as InitGameData runs a second time on the same instance. It reads _oriColor as if it were still clear water, recomputes the deltas from the smaller remaining gap, and copies the advanced colour into _currentColor and onto the renderer. Whether the base class reuses an instance for a replay is something I still have to check, but the method is written as a reset, building a new block and assigning _currentColor, and it does not manage to be one.

Concrete numbers in 0–255 terms make it plain. Clear water is 227, 255, 253 and the end tint is 255, 223, 30. After six right answers _oriColor stands at 241, 239, 141.5. Setting up again at that point shows that half-yellow colour, and the blue step shrinks from about 18.6 to about 9.3. After twelve answers it is worse: the water starts at the end tint, the deltas are practically zero, and the whole second run shows no colour change at all. With the new lines both cases begin at 227, 255, 253 and move blue by about 18.6 per answer.

The second weakness is the open end. Nothing limits the addition, so a thirteenth answer aims at roughly 257.3, 220.3, 11.4, and a fourteenth pushes blue to about -7.2, outside the valid range. The existing comment says twelve answers land on _endColor, which is true, but the code only honours that if nobody ever asks for one more. Under the new lines the thirteenth and fourteenth answers both aim at 255, 223, 30 and the water simply stays there.

I prefer a counter to a second copy of the clear colour. Keeping the deltas and restoring _oriColor from a saved value would fix the replay, but it would leave the overshoot and need separate clamping on three channels, one rising and two falling. With _stirCount and Color.Lerp between two readonly colours, the target follows directly from how many stirs have happened, and Lerp clamps its factor to one by itself. The three delta fields then have no purpose, and _oriColor can become readonly, so the mistake cannot quietly return.

For the first twelve answers the result is the same apart from floating-point rounding. Stir n previously targeted the clear colour plus n deltas, which is exactly the clear colour plus n twelfths of the gap. Alpha is 255 at both ends, so interpolating it changes nothing compared with adding zero. The fade still starts from whatever _currentColor holds and still takes 3.2 seconds with the same default easing.

Resetting the numbers is not enough, because an answer lives for over four seconds: one second of flight, then the fade. If the setup runs during the fade, the running tween keeps writing _currentColor and reapplying the block, so the clear water is overwritten on the next update. When it ends it calls base.OnAnswerRight for an item of the previous run. If the setup runs during the flight, the stir itself fires into the new run and counts as its first step.

So the pending tweens have to be stopped too. Both get a private id object through SetId, and DOTween.Kill with that id ends whichever is alive. I considered holding a Tween reference in a field, but there are two stages, and a stored reference needs clearing when its tween finishes in case tweens are recycled. Joining both into one sequence would give a single handle, but they are linked to different game objects today, and I want to keep those links. An id owned by this object also cannot catch tweens that the base class may start for its own purposes.

Kill without completion does not run OnComplete, so the dropped answer is never handed to the base handling. That is deliberate: it belongs to a run that has been replaced. The call happens before base.InitGameData, so the old run is quiet before the base starts its own setup. On the first setup nothing carries the id, the count returned is zero, and _itemEffectTran, still unassigned then, is not touched. Only when something was stopped do I deactivate the effect object, since a killed flight would otherwise leave it hanging between the item and the vat.

While I am in there, the nested callbacks are worth pulling apart. The colour push is written twice, once in the setup and once in OnUpdate, always as the same pair of SetColor and SetPropertyBlock. One ApplyWaterColor method that stores the colour and pushes it serves both, and the tween's setter can call it directly, so no separate OnUpdate is needed. PlayStir and FadeWater then make the order readable: flight, stir, fade, base handling.

Some things I leave alone on purpose. Two right answers in quick succession would still share one effect transform and one _currentColor; the base handling probably holds input until the fade reports back, and this work does not alter that. A stir sound or animation already playing when the setup runs is also left to finish, since neither feeds back into the colour or the answer handling. I should also confirm that InitGameData runs once per game and not per question; the twelve-step comment only makes sense in the former case.

A test should pin four things: the target after one, six and twelve stirs; that a thirteenth and fourteenth stir stay on _endColor; that a second setup after any number of stirs shows the clear colour and restarts at one twelfth; and that a setup during the flight or the fade leaves the water clear, hides the effect and never reports the old item. The plain path deserves a check too, namely that base.OnAnswerRight still fires exactly once, after the fade ends.

@@ -2,7 +2,9 @@
  * Runs a stirring game in which each right answer flies a shared item effect from the item to a
  * fixed target in the vat. It then plays the stir effect, sound and animation and steps the water
  * colour one twelfth of the way toward _endColor. The colour eases over 3.2 s through a
- * MaterialPropertyBlock, and the base answer handling waits until that fade ends.
+ * MaterialPropertyBlock, and the base answer handling waits until that fade ends. The colour is
+ * derived from the number of stirs, so it stops at _endColor, and setting up the game data again
+ * drops an unfinished answer and starts from clear water.
  */
 using App.Main;
 using DG.Tweening;
@@ -14,20 +16,22 @@
     public class HsCaiLun0302Block : HsGameBaseBlock
     {
         public const string NAME = "HsCaiLun0302Block";
+        // Number of stirs that takes the water from _oriColor to _endColor.
+        private const int STIR_TOTAL = 12;
         private Camera _sceneCamera;
         private MeshRenderer _waterMeshRender;
         private Animator _targetAnima;
         private Transform _target;
         private GameObject _effect;
-        private Color _oriColor = new Color32(227, 255, 253, 255);
+        private readonly Color _oriColor = new Color32(227, 255, 253, 255);
         private readonly Color _endColor = new Color32(255, 223, 30, 255);
         private Color _currentColor;
-        private float _deltaR;
-        private float _deltaG;
-        private float _deltaB;
+        private int _stirCount;
         private Transform _itemEffectTran;
         private MaterialPropertyBlock _materialBlock;
         private Vector3 _targetPos;
+        // Shared id of the flight and fade tweens, so a pending answer can be stopped at any stage.
+        private readonly object _answerTweenId = new object();
 
         protected override void FindGameObject()
         {
@@ -49,16 +53,28 @@
 
         protected override void InitGameData()
         {
+            // Stop the previous run first, or its fade would tint the fresh water again.
+            CancelPendingAnswer();
             base.InitGameData();
             _itemEffectTran = _itemEffectTrans[0];
-            // Each right answer adds one twelfth of the gap, so twelve answers land exactly on
-            // _endColor. Channels are 0–1 floats: deltaR = 28/255/12 ≈ 0.0092, deltaG = −32/255/12
-            // ≈ −0.0105, deltaB = −223/255/12 ≈ −0.0729.
-            _deltaR = (_endColor.r - _oriColor.r) / 12;
-            _deltaG = (_endColor.g - _oriColor.g) / 12;
-            _deltaB = (_endColor.b - _oriColor.b) / 12;
-            _currentColor = _oriColor;
+            _stirCount = 0;
             _materialBlock = new MaterialPropertyBlock();
+            ApplyWaterColor(_oriColor);
+        }
+
+        private void CancelPendingAnswer()
+        {
+            // Killing without completing skips OnComplete, so the dropped answer is not reported.
+            // The effect is hidden only if something was stopped; on the first run it is not set yet.
+            if (DOTween.Kill(_answerTweenId) > 0)
+            {
+                _itemEffectTran.gameObject.SetActive(false);
+            }
+        }
+
+        private void ApplyWaterColor(Color color)
+        {
+            _currentColor = color;
             // Setting the colour through a property block applies it to this renderer only,
             // without changing the shared material asset.
             _materialBlock.SetColor("_Color", _currentColor);
@@ -82,24 +98,30 @@
             // answer, even if it was still active.
             _itemEffectTran.gameObject.SetActive(false);
             _itemEffectTran.gameObject.SetActive(true);
-            _itemEffectTran.DOMove(_targetPos, 1f).SetLink(_itemEffectTran.gameObject)
+            _itemEffectTran.DOMove(_targetPos, 1f).SetId(_answerTweenId)
+                .SetLink(_itemEffectTran.gameObject)
                 .OnComplete(() =>
                 {
-                    EffectManager.PlayHolders(_effect.name, _effect);
-                    Audio.Sound.PlayAsync("hscharactercailun.seg/audio/sound/cl0302001.ogg", Token, false);
-                    _targetAnima.SetTrigger("搅拌");
-                    // _oriColor acts as the running target: it moves one step per answer, and the
-                    // tween eases _currentColor toward it from wherever it currently is.
-                    _oriColor += new Color(_deltaR, _deltaG, _deltaB, 0);
-                    DOTween.To(() => _currentColor, x => _currentColor = x, _oriColor, 3.2f)
-                        .SetLink(_view.GamePrefab).OnUpdate(() =>
-                        {
-                            // _currentColor is only a field, so each update must push it into the
-                            // block and reapply the block for the water to change.
-                            _materialBlock.SetColor("_Color", _currentColor);
-                            _waterMeshRender.SetPropertyBlock(_materialBlock);
-                        }).OnComplete(() => { base.OnAnswerRight(item); });
+                    PlayStir();
+                    FadeWater(() => { base.OnAnswerRight(item); });
                 });
+        }
+
+        private void PlayStir()
+        {
+            EffectManager.PlayHolders(_effect.name, _effect);
+            Audio.Sound.PlayAsync("hscharactercailun.seg/audio/sound/cl0302001.ogg", Token, false);
+            _targetAnima.SetTrigger("搅拌");
+        }
+
+        private void FadeWater(TweenCallback onFaded)
+        {
+            _stirCount++;
+            // Color.Lerp clamps its factor to 1, so stirs beyond STIR_TOTAL stay on _endColor.
+            Color stirColor = Color.Lerp(_oriColor, _endColor, (float)_stirCount / STIR_TOTAL);
+            // The tween eases from wherever _currentColor is, pushing every value to the renderer.
+            DOTween.To(() => _currentColor, x => ApplyWaterColor(x), stirColor, 3.2f)
+                .SetId(_answerTweenId).SetLink(_view.GamePrefab).OnComplete(onFaded);
         }
     }
 }
